The end-of-round behaviour is only tested for some games. The double button is checked only in the jigsaw, and restart only there too. Stored best scores are only checked when a round sets a new best. No test shows that a lower round keeps a higher fishing or fruit best. The fruit timeout is only checked for falling fruit, not for what it pays. The fruit round should be covered after its end: doubling, restarting into a clean second round, and best-score keeping. The fishing round should be covered when its first catch is the bad one.

The fruit tests stop at the end panel. FruitBasketDragsInItsRangeFiveFruitsMakeAMilkAndTheBombEndsWithPay catches five fruit, touches the bomb and checks score, gold, coins, happiness, experience and the daily gold counter. Nothing taps the panel's double or restart buttons. The jigsaw is the only game where DoubleButtonAfterAnAdPaysTheCoinsAgainOnceAlsoAfterARestart presses double and restart. Its comment says the double is also checked after a restart, which suggests restarting once broke doubling. The fruit round uses the same settingPanel/over layout with score and gold, so it probably has the same buttons and the same risk, and nothing covers it.

Best scores have a similar gap. The fishing test checks that fishHighScore equals the round's score. That only shows a new best is written; it does not show that a worse round leaves a higher best alone. The fruit side never reads fruitHighScore after a round. The pause test sets it to 7 only to show it on the pause panel.

The timeout test, FruitRoundEndsWhenItsNinetySecondsRunOutAndNoMoreFruitFalls, checks that the panel appears between 90 and 95 seconds and that the falling area is empty 3 seconds later. It never checks what a round ending by time pays or scores. The other games pay 5 experience at the end, and fruit pays one coin per milk. A timed-out round with nothing caught should show a score of 0 and a gold of 0, leave coins and the daily gold counter unchanged, and still give the 5 experience.

I want to reuse the fruit catching and bomb waiting rather than copy them. Today the five-fruit loop and the 100-second bomb wait live inline in the bomb test. I will move them into two helpers. Fruits(n) lets fruit fall and touches each kind 1, 2, 3, 5 or 6 against the basket until n more are caught. Bomb() waits up to 500 steps of 0.2 s for a kind 4 object, touches it and runs one second.

The existing loop asserts the score equals the running count. That only holds from zero, so the helper reads the score at start and asserts start plus caught. In the bomb test the start is 0, so each check is unchanged. The for loop's increment still runs Engine.Run(0.2f) once after the last catch, as it does now, so timing stays the same.

I considered a fully general "play a round" helper, but the games end differently. Fishing ends on fish 11, fruit on the bomb or time, milking on time, jigsaw on the last piece. A shared helper would hide those differences. Fruits and Bomb match what the fruit tests actually repeat.

The double checks also move into a helper, Double(root, paid). It reads coins and Key("miniGoldTaskJl"), taps root + "settingPanel/over/doubleGoldBtn", then asserts four things: coins rose by paid, the counter rose by paid, the panel's gold shows twice paid, and the button is hidden. These are exactly the four assertions in the jigsaw test, with 1 generalised to paid. The jigsaw test calls Double(Pt, 1) in both rounds and loses no check.

The bomb test then ends with Double(Fr, 1). Coins were coin + 1 after the bomb, so they should be coin + 2 after the tap. The panel's gold goes from 1 to 2.

The new fruit test sets fruitHighScore to 7 before opening, waits 4 seconds, catches five fruit and touches the bomb. It checks the panel shows 5 and the stored best is still 7, then doubles with paid 1. It then taps Fr + "settingPanel/reStartBtn". I expect time running again (Time.timeScale 1, as the jigsaw restart shows), the settings panel hidden, and both score and milk counters at 0.

After 4 seconds it notes coins and experience and catches ten fruit, so the milk counter shows 2. It touches the bomb and checks the panel shows 10 and 2, coins rose by 2, experience by 5, and the best is now 10. Finally it doubles with paid 2. Under the present code the second round's doubling and reset are never exercised.

The fishing test catches the bad fish only after scoring. The new test sets fishHighScore to 5000, opens the fishing game, waits 3 seconds and calls Catch on fish 11 at once. The panel score should be 0 and the cat should play fail, as in the long test. Experience rises by 5, daoyukey is 1, and the best stays 5000. Under the current lines the long test would write its own score over any lower value, so this case is the only one pinning that a bad round cannot lower the best.

I deliberately do not assert coins in the fishing case. Fishing pays score / 20 plus 50 when the task pays gold, so the payout depends on the random task text. I also do not double fishing or milking. Milking pays into item 10023 rather than coins, and the fishing gold bonus would make any doubled amount uncertain to predict from this file alone.

For the timeout test, I capture coins, experience and the daily gold counter just after opening. After the panel shows, I assert the over score and gold are 0, coins and the counter are unchanged, and experience rose by 5. With no touches, the score text has nothing to count. The header comment at the top also has to change. It says each test checks the end panel and what was paid, but not that double, restart and best scores are covered beyond the jigsaw.

Two edge cases need care. Bomb waits up to 100 seconds while the fruit round lasts 90, so a slow bomb could let time end the round first. That risk is inherited from the existing test, not new. The second fruit round catches ten fruit, and fruit falls roughly every second, so it should finish well within the limit.

@@ -2,9 +2,11 @@
  * Plays five more mini-games from the games panel, plus its pause and return buttons, by feeding
  * taps, drags, touches and time into Engine. Under turns the indented text from Engine.Show into
  * paths of objects that match a pattern, so tests can find fish, fruit, lit teats and bombs by
- * name and sprite; Catch builds on it to land a chosen fish. Each test notes coins, experience,
- * happiness and the per-day counters from Key before a round, then checks the end panel and what
- * was paid.
+ * name and sprite; Catch builds on it to land a chosen fish, Fruits and Bomb play the fruit basket,
+ * and Double presses an end panel's double button. Each test notes coins, experience, happiness
+ * and the per-day counters from Key before a round, then checks the end panel and what was paid;
+ * the fruit and jigsaw rounds also double and restart, and the fishing and fruit best scores are
+ * checked both when a round beats them and when it does not.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,45 @@
         return best;
     }
 
+    // lets fruit fall and touches each against the basket until n more are caught, checking the score after each
+    void Fruits(int n)
+    {
+        int start = Num(Fr + "scoreText");
+        for (int caught = 0; caught < n; Engine.Run(0.2f))
+        {
+            // Kinds 1, 2, 3, 5 and 6 are fruit, 4 the bomb; no more are taken than still needed
+            // for n.
+            foreach (string fruit in Under(Fr + "pos/", @"^[12356] ").Take(n - caught))
+            {
+                Engine.Touch(fruit, Fr + "lanzi");
+                caught++;
+                Assert.Equal(start + caught, Num(Fr + "scoreText"));
+            }
+        }
+    }
+
+    // waits up to 100 s for the bomb, touches it against the basket and lets the end panel show
+    static void Bomb()
+    {
+        List<string> bomb = Under(Fr + "pos/", "^4 ");
+        for (int i = 0; i < 500 && bomb.Count == 0; i++, bomb = Under(Fr + "pos/", "^4 ")) Engine.Run(0.2f);
+        Engine.Touch(bomb[0], Fr + "lanzi");
+        Engine.Run(1f);
+    }
+
+    // taps the double button on the end panel under root; it pays the paid coins once more
+    void Double(string root, int paid)
+    {
+        int coin = Player.coin, gold = Key("miniGoldTaskJl");
+        Engine.Tap(root + "settingPanel/over/doubleGoldBtn");
+        // Doubling adds the coins again to coins and to the daily gold counter, shows twice them
+        // and hides the button.
+        Assert.Equal(coin + paid, Player.coin);
+        Assert.Equal(gold + paid, Key("miniGoldTaskJl"));
+        Assert.Equal(2 * paid, Num(root + "settingPanel/over/gold"));
+        Assert.False(Shown(root + "settingPanel/over/doubleGoldBtn"));
+    }
+
     [Fact]
     public void FishingScoresCaughtFishPaysTheSideTaskAndTheBadCatchEndsWithPay()
     {
@@ -109,6 +150,23 @@
     }
 
     [Fact]
+    public void FishingBadCatchFirstScoresNothingAndKeepsAHigherBest()
+    {
+        // A best of 5000 is stored before the game opens, so a round of 0 must leave it.
+        PlayerPrefs.SetInt("fishHighScore", 5000);
+        OpenMiniGame("fishGameBtn");
+        Engine.Run(3f);
+        int exp = Player.exp;
+
+        Catch(@"^11\(Clone\)");
+        Assert.Equal(0, Num(F + "settingPanel/over/score"));
+        Assert.True(GameObject.Find(F + "cat").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("fail"));
+        Assert.Equal(exp + 5, Player.exp);
+        Assert.Equal(1, Key("daoyukey"));
+        Assert.Equal(5000, PlayerPrefs.GetInt("fishHighScore"));
+    }
+
+    [Fact]
     public void FruitBasketDragsInItsRangeFiveFruitsMakeAMilkAndTheBombEndsWithPay()
     {
         OpenMiniGame("frutGameBtn");
@@ -119,26 +177,13 @@
         Player.happy = 0;
         int coin = Player.coin, exp = Player.exp, gold = Key("miniGoldTaskJl");
 
-        for (int caught = 0; caught < 5; Engine.Run(0.2f))
-        {
-            // Kinds 1, 2, 3, 5 and 6 are fruit, 4 the bomb; no more are taken than still needed
-            // for five.
-            foreach (string fruit in Under(Fr + "pos/", @"^[12356] ").Take(5 - caught))
-            {
-                Engine.Touch(fruit, Fr + "lanzi");
-                caught++;
-                Assert.Equal(caught, Num(Fr + "scoreText"));
-            }
-        }
+        Fruits(5);
         // Five fruits make one milk, and the basket's child 1 is gone again.
         Assert.Equal(1, Num(Fr + "milkCountText"));
         Assert.DoesNotContain("  1", Engine.Show(Fr + "lanzi"));
 
-        List<string> bomb = Under(Fr + "pos/", "^4 ");
         // Wait up to 100 s for a bomb.
-        for (int i = 0; i < 500 && bomb.Count == 0; i++, bomb = Under(Fr + "pos/", "^4 ")) Engine.Run(0.2f);
-        Engine.Touch(bomb[0], Fr + "lanzi");
-        Engine.Run(1f);
+        Bomb();
         Assert.Equal(5, Num(Fr + "settingPanel/over/score"));
         Assert.Equal(1, Num(Fr + "settingPanel/over/gold"));
         Assert.Equal(coin + 1, Player.coin);
@@ -146,20 +191,64 @@
         Assert.Equal(3, Player.happy);
         Assert.Equal(exp + 5, Player.exp);
         Assert.Equal(gold + 1, Key("miniGoldTaskJl"));
+        // The double button pays the 1 coin once more.
+        Double(Fr, 1);
     }
 
     [Fact]
     public void FruitRoundEndsWhenItsNinetySecondsRunOutAndNoMoreFruitFalls()
     {
         OpenMiniGame("frutGameBtn");
+        int coin = Player.coin, exp = Player.exp, gold = Key("miniGoldTaskJl");
         // At 90 s the round is not over; by 95 s the end panel shows, and 3 s later no fruit is
         // left.
         Engine.Run(90f);
         Assert.False(Shown(Fr + "settingPanel"));
         Engine.Run(5f);
         Assert.True(Shown(Fr + "settingPanel/over"));
+        // Nothing was caught, so the timed-out round scores and pays no coins but still gives
+        // the experience.
+        Assert.Equal(0, Num(Fr + "settingPanel/over/score"));
+        Assert.Equal(0, Num(Fr + "settingPanel/over/gold"));
+        Assert.Equal(coin, Player.coin);
+        Assert.Equal(gold, Key("miniGoldTaskJl"));
+        Assert.Equal(exp + 5, Player.exp);
         Engine.Run(3f);
         Assert.Empty(Under(Fr + "pos/", @"^\d "));
+    }
+
+    [Fact]
+    public void FruitRestartStartsAFreshRoundThatKeepsTheBestScoreAndDoublesAgain()
+    {
+        // A best of 7 outlasts a first round of 5.
+        PlayerPrefs.SetInt("fruitHighScore", 7);
+        OpenMiniGame("frutGameBtn");
+        Engine.Run(4f);
+        Fruits(5);
+        Bomb();
+        Assert.Equal(5, Num(Fr + "settingPanel/over/score"));
+        Assert.Equal(7, PlayerPrefs.GetInt("fruitHighScore"));
+        Double(Fr, 1);
+
+        // Restart sets time running, hides the end panel and clears score and milk.
+        Engine.Tap(Fr + "settingPanel/reStartBtn");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Shown(Fr + "settingPanel"));
+        Assert.Equal(0, Num(Fr + "scoreText"));
+        Assert.Equal(0, Num(Fr + "milkCountText"));
+        Engine.Run(4f);
+
+        // Ten fruits make two milks, pay 2 coins, beat the best and can be doubled again.
+        int coin = Player.coin, exp = Player.exp;
+        Fruits(10);
+        Assert.Equal(2, Num(Fr + "milkCountText"));
+        Bomb();
+        Assert.Equal(10, Num(Fr + "settingPanel/over/score"));
+        Assert.Equal(2, Num(Fr + "settingPanel/over/gold"));
+        Assert.Equal(coin + 2, Player.coin);
+        Assert.Equal(exp + 5, Player.exp);
+        Assert.Equal(10, PlayerPrefs.GetInt("fruitHighScore"));
+        Double(Fr, 2);
     }
 
     [Fact]
@@ -279,14 +368,9 @@
             Engine.Run(4f);
             for (int i = 1; i <= 6; i++) Engine.Drag(Pt + "fk/" + i, Pt + "board/" + i);
             Engine.Run(1.5f);
-            int coin = Player.coin, gold = Key("miniGoldTaskJl");
-            Engine.Tap(Pt + "settingPanel/over/doubleGoldBtn");
             // Doubling adds the 1 coin again to coins and to the daily gold counter, shows 2 and
             // hides the button.
-            Assert.Equal(coin + 1, Player.coin);
-            Assert.Equal(gold + 1, Key("miniGoldTaskJl"));
-            Assert.Equal(2, Num(Pt + "settingPanel/over/gold"));
-            Assert.False(Shown(Pt + "settingPanel/over/doubleGoldBtn"));
+            Double(Pt, 1);
         }
     }
 
